The CIT/WZ sums check does far more work than it needs to, and its rules are hard to follow. Every D or E entry is compared against the B or C entries one by one, so a financial year with many entries gets disproportionately slow. Which summary field belongs to which expected amount is spread over several separate lists that must be kept in step.

Please rework the check so that its cost grows in line with the number of entries and each section's rule can be read in one place. Results for templates "2" and "3" must not change. An unsupported template should always be refused with the same KeyNotFoundException, even when the declaration has no stored fields.

The check compares four declared summary amounts with four amounts derived from EDP entries and returns the mismatches as flags. The outcome is sound for the two templates it knows, so I am not after different numbers. What I want to change is how the overlap between entry lists is found, how the four comparisons are expressed, and one odd corner around unsupported templates.

The expensive part is the overlap. `fieldC3` filters the D entries with an `Any` over the B entries, and `fieldD3` does the same for E against C. `Any` stops at the first match, but a D entry whose document is not in B walks the entire B list before it is rejected. With 2,000 unmatched D entries and 5,000 B entries that is 10,000,000 evaluations of the document comparison, for one of the two overlaps alone.

The question being asked is only whether a document is present on the other side, which is set membership. So I collect the other side's documents once into a `HashSet` and do one lookup per entry. For the same sizes that is 5,000 insertions and 2,000 lookups. Both overlaps have the same shape, so one private helper, `SumSharedDocuments`, serves D against B and E against C.

A `Join` looks like the obvious LINQ alternative, but it is wrong here without extra care. It yields one row per matching pair, so a D entry whose document occurs twice in B would be summed twice. The present code counts each D entry once, and the comment above `fieldC3` says so. Filtering the entries by membership keeps that rule directly, because duplicates on the other side collapse in the set.

A small example fixes the numbers. Let B hold 300 and 150 for document 1 of year 2024 and 50 for document 3 of the same year, and let D hold 70 and 50 for document 1 and 30 for document 2. Today the two D entries on document 1 match, so `fieldC3` is 120, and B's total of 500 less 120 gives 380 for `fieldC4`. Under the new lines the set holds documents 1 and 3, the same two D entries pass, and the result is again 120 and 380. A join would have given 240 for the overlap and 260 for the remainder.

The document key has to keep both parts, `DocumentID` and `DocumentYearID`, since the present condition requires both to be equal. I use a value tuple of the two, which compares component by component and can be hashed as it stands. The helper is generic over the entry and key types, so the calls infer them from the lists and the lambdas and I need not spell out the entry type. The filtered entries are still summed in their own order, so the floating-point accumulation is the same as before rather than merely close.

The second problem is legibility. The field numbers sit in positional arrays, four lookups turn them into `fieldB1` to `fieldB4`, and four `if` blocks then pair those with `fieldC4`, `fieldD4`, `fieldC1` and `fieldC2`. The pairing is not in the order the names suggest, so a reader has to trace several lists to learn that the third field is checked against settled D entries. I put section, field number and expected amount side by side in one array of tuples, and a single loop does the lookup, the rounding and the flag.

The loop keeps the semantics of the separate blocks. The first field with the wanted number wins, a missing field counts as zero, both sides are rounded to two decimals, and a difference ORs in that section's flag. For template "3" with field 1140 declared as 380 and the entries above, `Section1` stays clear under both forms; declared as 370, it is set under both. I leave the rounding alone, because it is there to hide noise from the double sums and not to tolerate real differences.

The template table can move out of the method as a static field, since it never changes and is only read. That also shows the corner case. Today the table is indexed inside the `FirstOrDefault` predicates, and a predicate only runs when there is at least one field to test. A declaration with template "4" and some fields throws `KeyNotFoundException`, but the same template with no fields never touches the table, gets four zero amounts and goes on to return a mask that means nothing.

I resolve the field numbers once, right after the declaration and its fields are loaded. Template "4" then throws `KeyNotFoundException` in both situations, and before the period is looked up. This is the one difference a caller can notice, and it brings the behaviour in line with what the comment on the table already promises. I considered keeping the lookup lazy to avoid any difference, but that would preserve an accident: an answer computed for a template whose summary fields are unknown.

The public surface stays as it is. `ValidateCITWZSums` still takes the declaration ID and returns the flags as an `int`, and the constructor is untouched, which matters because the class is registered through `services.AddService<CIT8ValidatorService>()`. The opening comment speaks of a single method, which stops being true once there is a private helper, so I reword that to the public method.

Tests should pin the results first: the duplicate-document example above for both B with D and C with E, an entry sharing `DocumentID` but not `DocumentYearID` that must not match, and each section failing alone and in combination. Both templates deserve a case where the third and fourth fields differ, since that is where their numbers part ways, 1300 and 1390 against 1280 and 1350. Finally, an unsupported template should be tried with and without stored fields, expecting `KeyNotFoundException` each time. The repositories come in through the constructor as interfaces, so all of this can run on stubs.

@@ -1,6 +1,6 @@
 /*
  * Checks a declaration's four summary amounts against totals recomputed from EDP entries, and
- * reports any mismatches as a bit mask. The single method loads the declaration and its fields and
+ * reports any mismatches as a bit mask. The public method loads the declaration and its fields and
  * picks four field numbers by the declaration's template. It then reads four EDP categories over
  * the borders of the financial year that contains the declaration's period, derives four expected
  * amounts, and sets one CITWZSections flag for each pair that differs after rounding to two
@@ -27,6 +27,13 @@
         private readonly IEDPEntriesRepository eDPEntriesRepository;
         private readonly IPeriodRepository periodRepository;
 
+        // Field numbers of the four summary fields, in section order, keyed by template.
+        private static readonly Dictionary<string, int[]> WZSummaryFields = new Dictionary<string, int[]>
+        {
+            { "2", new int[] { 1140, 1210, 1300, 1390 } },
+            { "3", new int[] { 1140, 1210, 1280, 1350 } }
+        };
+
         public CIT8ValidatorService(IDeclarationRepository declarationRepository, IDeclarationDataRepository declarationDataRepository, IEDPEntriesRepository eDPEntriesRepository, IPeriodRepository periodRepository)
         {
             this.declarationRepository = declarationRepository;
@@ -37,21 +44,11 @@
 
         public int ValidateCITWZSums(int declarationID)
         {
-            // Field numbers of the four summary fields, keyed by template. A template other than
-            // "2" or "3" makes the indexer below throw KeyNotFoundException.
-            var WZSummaryFields = new Dictionary<string, int[]>
-            {
-                { "2", new int[] { 1140, 1210, 1300, 1390 } },
-                { "3", new int[] { 1140, 1210, 1280, 1350 } }
-            };
-
             Sage.PL.JPK.ApplicationLayer.Domain.Declaration declaration = declarationRepository.GetDeclaration(declarationID);
             IEnumerable<DeclarationDataFieldDTO> declarationDataFields = declarationDataRepository.ReadDeclarationFields(declarationID);
-            // A field absent from the declaration counts as zero.
-            var fieldB1 = declarationDataFields.FirstOrDefault(x => (x.FieldNumber == WZSummaryFields[declaration.Template][0]))?.AmountValue ?? 0;
-            var fieldB2 = declarationDataFields.FirstOrDefault(x => (x.FieldNumber == WZSummaryFields[declaration.Template][1]))?.AmountValue ?? 0;
-            var fieldB3 = declarationDataFields.FirstOrDefault(x => (x.FieldNumber == WZSummaryFields[declaration.Template][2]))?.AmountValue ?? 0;
-            var fieldB4 = declarationDataFields.FirstOrDefault(x => (x.FieldNumber == WZSummaryFields[declaration.Template][3]))?.AmountValue ?? 0;
+            // A template other than "2" or "3" throws KeyNotFoundException here, whether or not the
+            // declaration has any fields.
+            int[] summaryFields = WZSummaryFields[declaration.Template];
             // The entries are read over the whole financial year that contains the declaration's
             // period, not over that period alone.
             FinancialYear accountingYear = periodRepository.ReadFinancialYearByDate(declaration.Period);
@@ -66,42 +63,56 @@
             double fieldC2 = ESectionEDPList.Where(y => y.SettledAfterAccYear == 1).Sum(x => x.Amount);
             // Sums the D entries whose document (DocumentID plus DocumentYearID) also appears
             // among B entries. Each D entry counts once, however many B entries match it.
-            double fieldC3 = DSectionEDPList.Where(d => BSectionEDPList.Any(b => b.DocumentID == d.DocumentID
-                                                    && b.DocumentYearID == d.DocumentYearID)).Sum(x => x.Amount);
+            double fieldC3 = SumSharedDocuments(DSectionEDPList, BSectionEDPList,
+                                                x => (x.DocumentID, x.DocumentYearID), x => x.Amount);
 
             // The B total less the overlap with D. For example, if B totals 500 and the matched D
             // entries total 120, this is 380.
             double fieldC4 = BSectionEDPList.Sum(x => x.Amount) - fieldC3;
             // Works the same way for E against C, giving the C total less its overlap with E.
-            double fieldD3 = ESectionEDPList.Where(e => CSectionEDPList.Any(c => c.DocumentID == e.DocumentID
-                                                    && c.DocumentYearID == e.DocumentYearID)).Sum(x => x.Amount);
+            double fieldD3 = SumSharedDocuments(ESectionEDPList, CSectionEDPList,
+                                                x => (x.DocumentID, x.DocumentYearID), x => x.Amount);
             double fieldD4 = CSectionEDPList.Sum(x => x.Amount) - fieldD3;
 
             // Starts with no flags. Each mismatch ORs in one section, so mismatches in the first
             // and third checks give Section1 | Section3.
             CITWZSections result = 0;
-            // Rounding both sides to two decimals keeps floating-point noise from the double sums
-            // from being reported as a mismatch.
-            if (Math.Round(fieldB1, 2) != Math.Round(fieldC4, 2))
+            // One row per check: the flag, the declared summary field and the amount expected in it.
+            var sections = new (CITWZSections Section, int FieldNumber, double Expected)[]
             {
-                result |= CITWZSections.Section1;
-            }
-            if (Math.Round(fieldB2, 2) != Math.Round(fieldD4, 2))
+                (CITWZSections.Section1, summaryFields[0], fieldC4),
+                (CITWZSections.Section2, summaryFields[1], fieldD4),
+                (CITWZSections.Section3, summaryFields[2], fieldC1),
+                (CITWZSections.Section4, summaryFields[3], fieldC2)
+            };
+            foreach (var (section, fieldNumber, expected) in sections)
             {
-                result |= CITWZSections.Section2;
-            }
-            if (Math.Round(fieldB3, 2) != Math.Round(fieldC1, 2))
-            {
-                result |= CITWZSections.Section3;
-            }
-            if (Math.Round(fieldB4, 2) != Math.Round(fieldC2, 2))
-            {
-                result |= CITWZSections.Section4;
+                // A field absent from the declaration counts as zero.
+                var declared = declarationDataFields.FirstOrDefault(x => x.FieldNumber == fieldNumber)?.AmountValue ?? 0;
+                // Rounding both sides to two decimals keeps floating-point noise from the double
+                // sums from being reported as a mismatch.
+                if (Math.Round(declared, 2) != Math.Round(expected, 2))
+                {
+                    result |= section;
+                }
             }
 
             // Returns 0 when all four pairs match.
             return (int)result;
         }
 
+        // Sums the entries whose document also appears among the other entries. The other side's
+        // documents are collected once, so each entry costs one lookup instead of a scan, and it
+        // counts once however many of the other entries share its document.
+        private static double SumSharedDocuments<TEntry, TDocument>(
+            IEnumerable<TEntry> entries,
+            IEnumerable<TEntry> otherEntries,
+            Func<TEntry, TDocument> document,
+            Func<TEntry, double> amount)
+        {
+            var otherDocuments = new HashSet<TDocument>(otherEntries.Select(document));
+            return entries.Where(x => otherDocuments.Contains(document(x))).Sum(amount);
+        }
+
     }
 }
